Asking a part whether its block is an FB/SFB or an FC/SFC fails with an InvalidCastException when the block interface carries no block type, although a missing interface is simply answered with false. Both questions should be answered with false in that case too, so a yes/no query cannot abort the caller's work.

BlockIfIsFbOrSFb and BlockIfIsFcOrSFc first compare BlockIF with null and return false for a missing interface. After that they cast BlockIF directly to IBlockInterfaceInfoInternal to read BlockType. The need for a cast shows that BlockIF is typed as something wider, so an object without the internal interface is a legal value, yet it ends in an InvalidCastException. The comment in the FB method even states this. The cause is that the guard tests for null, while the code below it depends on the internal interface being present.

I want to convert with "as" and do the null test on the result. One condition then covers both a missing BlockIF and one that does not expose a block type. Keeping the null test and adding a separate type test would also work, but it would create two branches with the same answer. Catching the exception would be worse, because it could hide failures raised while BlockType is read. Both methods need the same treatment, otherwise the same part would answer one question and throw on the other.

Take a BlockIF object that does not implement IBlockInterfaceInfoInternal: at present both methods throw, and afterwards both return false. With BlockType equal to BlockClass.FB, BlockIfIsFbOrSFb still returns true and BlockIfIsFcOrSFc still returns false. A null BlockIF keeps giving false in both. The comment about the throwing cast becomes false, so it has to be replaced.

The price is that an unsuitable interface object no longer shows up as an exception here. The nested TAB check, for example, picks 3 instead of 2 when BlockIfIsFcOrSFc returns false, which is what it already does for a missing interface. The debug information serializer casts BlockIF itself, so it probably still throws for such an object, and that is a separate matter. A test should pin down both methods for null, for an interface without a block type, and for FB, SFB, FC and SFC.

@@ -509,12 +509,14 @@
 
 		public bool BlockIfIsFbOrSFb()
 		{
-			if (null == BlockIF)
+			// The result is null when BlockIF is missing or does not expose a block type; in both
+			// cases the block is not known to be an FB or SFB.
+			var blockInterface = BlockIF as Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal;
+			if (null == blockInterface)
 			{
 				return false;
 			}
-			// The cast throws when BlockIF does not implement IBlockInterfaceInfoInternal.
-			BlockClass blockType = ((Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal)BlockIF).BlockType;
+			BlockClass blockType = blockInterface.BlockType;
 			switch (blockType)
 			{
 				// FB and SFB calls need an instance; FC and SFC calls are handled in
@@ -529,11 +531,14 @@
 
 		public bool BlockIfIsFcOrSFc()
 		{
-			if (null == BlockIF)
+			// The result is null when BlockIF is missing or does not expose a block type; in both
+			// cases the block is not known to be an FC or SFC.
+			var blockInterface = BlockIF as Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal;
+			if (null == blockInterface)
 			{
 				return false;
 			}
-			BlockClass blockType = ((Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal)BlockIF).BlockType;
+			BlockClass blockType = blockInterface.BlockType;
 			switch (blockType)
 			{
 				case BlockClass.FC:
